Counting the user's tapes currently means building and measuring every tape, including one goal tape per tracked goal, and then filtering the goal tapes back out. The tape logic is also one iterator that mixes both kinds of tape, with early exits between them, so it is hard to see which condition applies to which kind. The tape building should be simpler, with each kind of tape produced on its own and the user-tape count working only on user tapes. The tapes, their order and every count must stay exactly as they are.

Right now `Tapes()` is a single iterator that does three jobs in sequence. It stops at once if `isOn` is false. It yields a USER tape for each pair of consecutive waypoints. Then it checks `wayPoints.Count == 0` before yielding a GOAL tape from the last waypoint to each non-null entry of `GoalsToTrack`. `getUSERTapeCount()` runs that whole sequence and keeps only the tapes whose `type` is `TapeType.USER`.

The problem is the way the two kinds are woven together. The second `yield break` is a guard for the goal tapes only, but it sits between the loops, so a reader has to follow the control flow to see that it has no effect on the user tapes. The count also pays for work it throws away. Each goal tape goes through `Measure`, which calls `Measurements.Distance3D`, and is then filtered out by a type test. The GUI requests this count to pick a button style, so it probably runs every time the toolkit's window is drawn.

My plan is to give each kind its own private iterator. `UserTapes()` keeps the `isOn` gate and the pairwise loop. `GoalTapes()` combines its two guards into one condition, `!isOn || wayPoints.Count == 0`, reads the last waypoint once into a local, and measures toward each tracked goal. `Tapes()` becomes `UserTapes().Concat(GoalTapes())`, which keeps USER tapes before GOAL tapes. `getUSERTapeCount()` becomes `UserTapes().Count()`, so it no longer needs the type filter. `System.Linq` is already imported for `Where` and `Count`, and `Concat` comes from the same place.

I considered an alternative that the code seems to invite: compute the count as arithmetic, `wayPoints.Count - 1` clamped at zero and gated on `isOn`. That would repeat the rules of the pairwise loop in a second place, and the two could drift apart. Counting what `UserTapes()` yields keeps one definition of a user tape. I also considered keeping a single iterator and giving it a parameter for the kind of tape. That would move the interleaving into branches rather than remove it.

The order and laziness of `Tapes()` stay as they are. `Concat` is lazy, and so are both iterators. `GoalTapes()` only begins, and only checks `wayPoints.Count`, after `UserTapes()` has finished, which is the same point where the old code checked it. The `isOn` test now runs once for each sub-iterator rather than once per enumeration. Both tests happen within the same call from `OnGUI` or from the GUI, on the main thread, so the result is the same. Reading the last waypoint into a local before the goal loop differs from reading it on every pass only if `wayPoints` changed in the middle of an enumeration, and nothing in these methods changes it. `Tapes()` stays public with the same return type, so `foreach` in `OnGUI` and any outside use still compile. `getUSERTapeCount()` keeps its name and its result.

Here is an example with the toolkit on, two waypoints (0,0,0) and (1,0,1), and three tracked goals. Before the change, `getUSERTapeCount()` builds four tapes and makes four `Distance3D` calls, one USER and three GOAL, then returns 1. After the change it builds and measures only the single USER tape and still returns 1. `Tapes()` still yields that USER tape followed by the three GOAL tapes in `GoalsToTrack` order. This matches the level test that expects a count of 1 after the second waypoint.

Edge cases follow from the guards. With the toolkit on and no waypoints, both iterators yield nothing, as before: the pairwise loop never runs and `GoalTapes()` stops on the count check. With one waypoint there are no USER tapes, so the count is 0, and there is one GOAL tape per non-null goal. With the toolkit off, both iterators stop at `isOn`, so the count is 0 and `Tapes()` is empty, which matches the existing test that expects 0 after switching off. Null entries in `GoalsToTrack` are still skipped by the same `Where`.

A test should check that `getUSERTapeCount()` equals `wayPoints.Count - 1` whether there are zero or several goals, that `Tapes()` lists every USER tape before any GOAL tape and that each GOAL tape's `from` is the last waypoint, and that both stay empty or zero once the toolkit is turned off.

@@ -125,22 +125,38 @@
 
 	public int getUSERTapeCount()
 	{
-		return Tapes().Count(t => t.type == TapeType.USER);
+		return UserTapes().Count();
 	}
 
 	/// <summary>
-	/// The tapes while the toolkit is on.
+	/// The tapes while the toolkit is on: the USER tapes first, then the GOAL tapes.
 	/// </summary>
 	public IEnumerable<Tape> Tapes()
+	{
+		return UserTapes().Concat(GoalTapes());
+	}
+
+	/// <summary>
+	/// One USER tape between each pair of consecutive waypoints while the toolkit is on.
+	/// </summary>
+	IEnumerable<Tape> UserTapes()
 	{
 		if (!isOn)
 			yield break;
 		for (int i = 1; i < wayPoints.Count; i++)
 			yield return Measure(TapeType.USER, wayPoints[i - 1], wayPoints[i]);
-		if (wayPoints.Count == 0)
+	}
+
+	/// <summary>
+	/// One GOAL tape from the last waypoint to each tracked goal while the toolkit is on and a waypoint is laid.
+	/// </summary>
+	IEnumerable<Tape> GoalTapes()
+	{
+		if (!isOn || wayPoints.Count == 0)
 			yield break;
+		Vector3 last = wayPoints[wayPoints.Count - 1];
 		foreach (GameObject goal in GoalsToTrack.Where(g => g != null))
-			yield return Measure(TapeType.GOAL, wayPoints[wayPoints.Count - 1], goal.transform.position);
+			yield return Measure(TapeType.GOAL, last, goal.transform.position);
 	}
 
 	static Tape Measure(TapeType type, Vector3 from, Vector3 to)
